Salary details can only be saved one employee at a time, and every save stands alone. When a month is paid for several employees and one save fails partway, the earlier ones are already stored and the month is left half recorded, with nothing to undo it. We need a way to hand over the salary rows of several employees together and have either all of them stored or none, answered by the same "Saved" or "Failed". On failure the error file should help find the employee concerned. Saving a single employee must keep working exactly as it does now.

Today spSaveSalaryDetails takes the values of one employee, opens a new SqlConnection from ValroTia.Data_File.dbConn, creates the command for the stored procedure of the same name and runs it there. Nothing in that sequence involves a transaction, so once the call answers "Saved" its work is final as far as this class is concerned. For one employee that is fine. For a month covering many employees it means as many independent saves as there are people.

The cause of the half-recorded month is that the connection belongs to the single call. A caller looping over employees has no handle to tie the saves together, because the connection is created and disposed inside. By the time the third employee fails, the connections that carried the first two are gone. So the unit of work has to move up one level: something must own one connection and one transaction while several rows pass through it.

I want a batch method beside the single save, taking the type code and a DataTable with one row per employee. The columns use the argument names of the existing method, from ID to TakeHomeSalary, so there is no second vocabulary to learn. A DataTable suits this class, since its reader already hands salary data back in that form. The answer stays "Saved" or "Failed", so a form can treat the result as it treats the single one.

I do not want to write the nineteen parameter definitions twice. A second copy would drift the first time a size or a type changes. Instead the present body becomes a private method, SaveSalaryRow, that also accepts a SqlTransaction, and the public method forwards its arguments with null in that place. Its signature stays as it is, so the existing calls with the "InsertEmployeeSalary" type keep compiling and still run on a connection of their own.

The delicate part is who disposes the connection. When a transaction is passed, the row has to run on that transaction's connection, and disposing it after the first row would end the batch. So the using statement holds a new connection only when myTransaction is null, and otherwise holds null, which C# accepts as a using resource and simply does not dispose. The command then takes ownConnection when there is one and myTransaction.Connection when there is not. It also receives the transaction itself, which SqlClient requires once a local transaction is pending on the connection.

An alternative is to let each caller wrap its loop in a TransactionScope, since SqlConnection enlists in an ambient one by default. That would leave the all-or-nothing rule to every form that needs it, and it depends on System.Transactions being referenced by the project, which I would have to check. Making the public save accept a transaction is possible too, but then forms would have to manage connections, which this class keeps to itself. One method that owns the whole batch is the smaller promise.

For rollback I rely on disposal rather than an explicit Rollback call. If the batch leaves the block before Commit, disposing the SqlTransaction undoes what is pending. That also covers an error that makes the server end the transaction by itself, where an explicit Rollback would throw a second exception and hide the first. The loop stops at the first row that does not answer "Saved", because going on would only do work that is thrown away.

Take three employees for December-2026, where the procedure raises an error for the second. With the present code, a loop of three calls gives "Saved", "Failed" and, if the loop carries on, "Saved", leaving two of three employees stored. With the batch, the first row runs inside the transaction, the second comes back as "Failed", the third is never tried, Commit is not reached, and the caller gets one "Failed" with no row kept. A single call for EMPH01 passes null, opens its own connection and gives the same answer as before.

A bad value in the table behaves the same way. If the second row has no SalaryDate, Convert.ToDateTime on DBNull throws an InvalidCastException before the procedure is reached. The batch's own catch turns that into "Failed", and the first row is undone with it. A missing column ends likewise, through the exception DataRow raises for an unknown name. An empty Remarks cell is harmless, because Convert.ToString turns DBNull into an empty string.

Two other table states need a decision. A row marked as deleted can no longer be read by its current values, and somebody removed it on purpose, so I skip it instead of failing the month. A table without rows commits nothing and answers "Saved", since nothing went wrong; I state that in the summary so that a form can check the count beforehand if it cares.

On failure the existing catch in the row method still writes the database message to the error file, but that message need not say whose salary it was. The batch therefore writes an entry of its own with the last EmployeeID it read. I word it as the last one read and not as the culprit, because a failing Commit also lands there after every row went through. The 30 second default timeout applies to each row's command, not to the whole batch, so a long list does not run into it merely by being long. Locks are held until the commit, though, so readers on other connections may wait a little longer.

Tests should pin down that two good rows give "Saved" and are both readable afterwards. They should also check that a good row followed by one with an empty SalaryDate gives "Failed" and leaves no trace of the good one. A case with a deleted row among valid ones is worth having, as is one where the procedure itself raises the error, because that goes through a different catch. I would still check that the stored procedure does not manage transactions in a way that clashes with an outer one; probably it does not.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads employee salary records through two stored procedures, each on its own
  * connection opened and disposed within the call. The save method maps nineteen typed values onto
- * named parameters and reports the outcome as the string "Saved" or "Failed". The reader passes a
+ * named parameters and reports the outcome as the string "Saved" or "Failed". The batch save takes
+ * a table of such records and stores all of them in one transaction or none. The reader passes a
  * type code plus five string filters and returns the result rows. Errors are logged to the
  * Data_File error file instead of being thrown.
  */
@@ -21,16 +22,32 @@
             decimal SalaryBalance,string Remarks,decimal MonthCount, decimal Holidays, decimal PresentDays,decimal AbsentDays, decimal WorkingDays,
             decimal LeaveBank, decimal PerDaySalary, decimal LossOfPay, decimal TakeHomeSalary)
         {
+            return SaveSalaryRow(null, Type, ID, EmployeeID, EmployeeName, EmployeeSalary, MonthName, SalaryAmount, SalaryDate,
+                SalaryBalance, Remarks, MonthCount, Holidays, PresentDays, AbsentDays, WorkingDays,
+                LeaveBank, PerDaySalary, LossOfPay, TakeHomeSalary);
+        }
+
+       // Saves one record, inside myTransaction when one is given and on a connection of its own
+       // when it is null.
+       private static string SaveSalaryRow(SqlTransaction myTransaction, string Type, int ID, string EmployeeID, string EmployeeName, decimal EmployeeSalary, string MonthName, decimal SalaryAmount, DateTime SalaryDate,
+            decimal SalaryBalance, string Remarks, decimal MonthCount, decimal Holidays, decimal PresentDays, decimal AbsentDays, decimal WorkingDays,
+            decimal LeaveBank, decimal PerDaySalary, decimal LossOfPay, decimal TakeHomeSalary)
+        {
             // Callers only ever receive "Saved" or "Failed", because the empty starting value is
             // overwritten on both the success and the failure path.
             string Result = "";
             DataSet dataset = new DataSet();
             try
             {
-                using (SqlConnection myConnection = new SqlConnection(ValroTia.Data_File.dbConn))
+                // A row of a batch runs on the connection of its transaction, which has to stay open
+                // for the next row, so only a connection created here is disposed here.
+                using (SqlConnection ownConnection = myTransaction == null ? new SqlConnection(ValroTia.Data_File.dbConn) : null)
                 {
-                    myConnection.Open();
-                    SqlCommand myCommand = new SqlCommand("spSaveSalaryDetails", myConnection);
+                    if (ownConnection != null)
+                    {
+                        ownConnection.Open();
+                    }
+                    SqlCommand myCommand = new SqlCommand("spSaveSalaryDetails", ownConnection ?? myTransaction.Connection, myTransaction);
                     // Parameters are bound by name for a stored procedure, so their order here
                     // does not matter, but each name must match one the procedure declares.
                     myCommand.Parameters.Add("@Type", SqlDbType.VarChar, 150).Value = Type;
@@ -61,7 +78,7 @@
 
 
                     // No CommandTimeout is set, so this save uses the SqlCommand default of 30
-                    // seconds, unlike the reader below.
+                    // seconds, unlike the reader below. In a batch the limit applies to each row.
                     myCommand.CommandType = CommandType.StoredProcedure;
                     SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
                     // Fill runs the procedure, so any error the procedure raises surfaces here as
@@ -74,7 +91,57 @@
             {
                 Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "BOEmployeeSalearyDetails :spSaveSalaryDetails", Ex.Message);
                 // Only the exception message is logged, so the caller sees just "Failed" and has
-                // to check the error file for the cause.
+                // to check the error file for the cause. A batch stops at the first "Failed".
+                Result = "Failed";
+            }
+
+            return Result;
+        }
+
+       /// <summary>
+       /// Saves one salary record for each row of SalaryRows under the same Type, all of them or
+       /// none. The columns are named like the arguments of spSaveSalaryDetails, from ID to
+       /// TakeHomeSalary. Deleted rows are skipped, and a table without rows returns "Saved".
+       /// </summary>
+       public static string spSaveSalaryDetailsBatch(string Type, DataTable SalaryRows)
+        {
+            string Result = "";
+            string EmployeeID = "";
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(ValroTia.Data_File.dbConn))
+                {
+                    myConnection.Open();
+                    // Disposing the transaction without a commit undoes every row saved so far.
+                    using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                    {
+                        foreach (DataRow row in SalaryRows.Rows)
+                        {
+                            if (row.RowState == DataRowState.Deleted)
+                                continue;
+
+                            EmployeeID = Convert.ToString(row["EmployeeID"]);
+                            string RowResult = SaveSalaryRow(myTransaction, Type, Convert.ToInt32(row["ID"]), EmployeeID,
+                                Convert.ToString(row["EmployeeName"]), Convert.ToDecimal(row["EmployeeSalary"]),
+                                Convert.ToString(row["MonthName"]), Convert.ToDecimal(row["SalaryAmount"]),
+                                Convert.ToDateTime(row["SalaryDate"]), Convert.ToDecimal(row["SalaryBalance"]),
+                                Convert.ToString(row["Remarks"]), Convert.ToDecimal(row["MonthCount"]),
+                                Convert.ToDecimal(row["Holidays"]), Convert.ToDecimal(row["PresentDays"]),
+                                Convert.ToDecimal(row["AbsentDays"]), Convert.ToDecimal(row["WorkingDays"]),
+                                Convert.ToDecimal(row["LeaveBank"]), Convert.ToDecimal(row["PerDaySalary"]),
+                                Convert.ToDecimal(row["LossOfPay"]), Convert.ToDecimal(row["TakeHomeSalary"]));
+                            if (RowResult != "Saved")
+                                throw new DataException("The salary row could not be saved.");
+                        }
+                        myTransaction.Commit();
+                        Result = "Saved";
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "BOEmployeeSalearyDetails :spSaveSalaryDetailsBatch",
+                    "No row saved, last EmployeeID read " + EmployeeID + " : " + Ex.Message);
                 Result = "Failed";
             }
 
